Stoves that appear in the kitchen while a serve is running or the ice box is open never learn about it. A stove rebuilt after Clear, or activated halfway through, looks idle while its neighbours are serving, and may later be told that something ended which it never heard begin. Such stoves should be brought into the current kitchen state shortly after they appear, once each, and should then receive the matching end. Stoves that already got the event must not get it again from this, and the existing broadcasts must keep reaching everyone they reach today.

KitchenManager treats a serve and an open ice box as moments, although both are periods. ServeNotifyAll and OpenIceBoxNotifyAll walk the stoves known at the time of the call and tell each one, and after that nothing looks again until the next broadcast. A stove that comes into being between the start and the end of the period has no way to find out what is going on.

The cache decides who is known. GetStatusComponents fills cacheStatusList once and returns the same array until someone sets it to null, and GetComponentsInChildren leaves out inactive children by default. A stove activated after that lookup is therefore absent from the array. If it shows up in the middle of a serve, it gets neither ServeNotify nor ServeFinishNotify, because the end goes out over the array that the start produced.

Clear makes the other half of the problem. It empties the bound list and drops the cache, but it leaves isServing alone, so the serve is still on as far as the manager is concerned. The stoves built afterwards are found by the next lookup, which is typically the one in ServeEndNotifyAll. They then receive ServeFinishNotify for a serve they were never told about. Calling ServeNotifyAll again does not help, since isServing turns the second call away.

Take three stoves with ids 1, 2 and 3, a serve that starts at time 10, a Clear and rebuild at 11, and an end at 14. Under the present lines the three original stoves hear ServeNotify at 10, the three new ones hear nothing at 11, and at 14 the new ones hear only ServeFinishNotify. With the new lines Clear sets the next look to 11.2, the first Update at or after that moment finds three stoves that are not yet recorded, and each gets ServeNotify once. At 14 they get the finish that belongs to it.

The ice box behaves the same way on a smaller scale. Suppose the cache holds stoves A and B, the ice box opens, and C is activated a second later. Today A and B get OnOpenIceBox and later OnCloseIceBox, while C gets neither. With the change C gets OnOpenIceBox at the next look, joins the cached array, and is included when the close goes out. It also covers a stove activated before the opening but after the cache was filled: the broadcast itself misses it, and the next look picks it up.

To do this the manager has to remember two things it does not hold now: that the ice box is open, and which stoves have already heard each event. A flag covers the first. For the second I keep one HashSet per event, because the cache cannot serve as that record. It is dropped at serve start and serve end, possibly while the ice box is open, and if absence from the cache meant "not told yet", every stove would hear OnOpenIceBox a second time after the drop at serve end.

The trigger is a look at a fixed interval from Update, and only while one of the two periods is active. A public method for the controller to call after it rebuilds stoves would be more direct, but it would need a change outside this class and would still miss a stove that merely becomes active. Having each stove ask the manager on enable would move the knowledge into StoveStatusBase, which has its own subclasses to consider. Polling keeps the whole matter here, and 0.2 seconds seems short enough for a display state while avoiding a hierarchy search every frame.

Replacing the cache with a fresh lookup on every look would be a quiet regression. A stove that goes inactive in the middle of a serve is still in today's array and still gets ServeFinishNotify. A plain second lookup would skip it, and it could come back stuck in its serving look. So the look merges: the cached stoves stay first and in their order, and only unknown ones are appended. Entries whose object has been destroyed are left out, since calling into them can only fail.

Clear needs some care about timing. If the bound list destroys its views with Destroy, which is probable, they stay in the hierarchy until the end of the frame. An immediate look could find them, and with the records emptied they would be told again just before vanishing. Pushing nextCatchUpTime forward by the interval avoids that. It also means rebuilt stoves join a little over 0.2 seconds late at worst, which I accept.

I empty the two records only inside the branch where a bound list exists. That covers a list that reuses its view objects, where the same component returns representing a new stove and must be told again. When there is no such list, Clear tears nothing down and the same stoves remain in place, so forgetting them would cause exactly the repeated notification I want to avoid.

RestartStoves ends the serve, so it empties the serve record next to isServing. I leave the ice box state alone there, because nothing in a restart says the box has closed, and its close still comes through CloseIceBoxNotifyAll. Whether RestartStove also resets how a stove looks under an open ice box is something to check in StoveStatusBase; if it does, the present behaviour has that gap as well and this change does not alter it.

The direct broadcasts keep their meaning. OpenIceBoxNotifyAll still tells every stove it finds on every call, even when called twice in a row, and only the catch-up consults the record before speaking. The controller already starts and ends serves and opens and closes the ice box through these methods, so it needs no change. What it does have to honour is the pairing: an open that is never followed by a close now also affects stoves built later, so it is worth checking that every way out of the ice box reaches CloseIceBoxNotifyAll.

Two small limits remain. A stove that appears and sees the end within the same interval may still miss the start, as it does now. When both periods are active, a newcomer hears about the ice box first and the serve second, whatever order they really began in. I chose that so the serve has the last word on how the stove looks, but it is a judgement, and the subclasses should be checked for any dependence on the order.

A test should use a StoveStatusBase stub that counts its calls. It should pin that a stove activated during a serve gets ServeNotify exactly once over several intervals and then one ServeFinishNotify, and that a stove rebuilt after Clear does too. It should also check that stoves present from the start are never told twice when a serve begins and ends under an open ice box, that one deactivated in the middle of a serve still gets its finish, and that nobody is told anything once both periods are over.

@@ -3,8 +3,10 @@
  * after help, serve start and end, restart, and ice box open and close. The stove components are
  * looked up once and cached. The cache is dropped at serve start, serve end, restart and Clear, so
  * stoves rebuilt in between are found again. isServing stops a second serve notification from
- * reaching the stoves until the serve has ended or the stoves are restarted. MoveFoodTo flies a
- * food object onto the holding foods view.
+ * reaching the stoves until the serve has ended or the stoves are restarted. While a serve runs
+ * or the ice box is open, the container is searched again at a fixed interval, and stoves that
+ * appeared since the broadcast are told about it once, so they match their neighbours and also
+ * receive the matching end. MoveFoodTo flies a food object onto the holding foods view.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,34 @@
         /// </summary>
         private StoveStatusBase[] cacheStatusList = null;
         private bool isServing = false;
+        private bool isIceBoxOpen = false;
+
+        /// <summary>
+        /// Seconds between two looks for stoves that appeared during a serve or while the ice box
+        /// is open.
+        /// </summary>
+        private const float CatchUpInterval = 0.2f;
+        private float nextCatchUpTime = 0f;
+
+        /// <summary>
+        /// Stoves that already heard the start of the current serve or the opening of the ice box.
+        /// Kept apart from the cache, which is dropped while either of them may still be going on.
+        /// </summary>
+        private readonly HashSet<StoveStatusBase> serveNotified = new HashSet<StoveStatusBase>();
+        private readonly HashSet<StoveStatusBase> iceBoxNotified = new HashSet<StoveStatusBase>();
+
+        private void Update()
+        {
+            // Outside a serve and with the ice box closed there is nothing to catch up on.
+            if (isServing == false && isIceBoxOpen == false)
+                return;
+
+            if (Time.time < nextCatchUpTime)
+                return;
+
+            nextCatchUpTime = Time.time + CatchUpInterval;
+            CatchUpStoves();
+        }
 
         public IEnumerator AddRationgNotifyAll(List<Model.Kitchen.HelpRating> helpRatings)
         {
@@ -56,7 +86,10 @@
                 status.RestartStove();
             }
 
+            // A restart ends the serve but does not close the ice box, so only the serve is
+            // forgotten here.
             isServing = false;
+            serveNotified.Clear();
             cacheStatusList = null;
         }
 
@@ -72,6 +105,7 @@
 
                 foreach (var status in GetStatusComponents())
                 {
+                    serveNotified.Add(status);
                     status.ServeNotify();
                 }
             }
@@ -85,13 +119,17 @@
             }
 
             isServing = false;
+            serveNotified.Clear();
             cacheStatusList = null;
         }
 
         public void OpenIceBoxNotifyAll()
         {
-            foreach (var status in GetStatusComponents())
-            {
+            isIceBoxOpen = true;
+
+            foreach (var status in GetStatusComponents())
+            {
+                iceBoxNotified.Add(status);
                 status.OnOpenIceBox();
             }
         }
@@ -102,6 +140,9 @@
             {
                 status.OnCloseIceBox();
             }
+
+            isIceBoxOpen = false;
+            iceBoxNotified.Clear();
         }
 
         public void MoveFoodTo(GameObject target, Action moveComplete)
@@ -128,10 +169,43 @@
             if (cacheStatusList == null)
             {
                 // GetComponentsInChildren skips inactive children by default, so stoves inactive
-                // at lookup time stay missing until the cache is cleared.
+                // at lookup time stay missing until the cache is cleared or CatchUpStoves finds
+                // them active.
                 cacheStatusList = this.stoveContainer.GetComponentsInChildren<StoveStatusBase>();
             }
             return cacheStatusList;
+        }
+
+        /// <summary>
+        /// Adds stoves that appeared since the last lookup to the cache and tells them about the
+        /// open ice box and the running serve. Stoves that already heard of either are skipped.
+        /// </summary>
+        private void CatchUpStoves()
+        {
+            var merged = new List<StoveStatusBase>();
+
+            // Known stoves stay in the list even if they are inactive now, so they still get the
+            // end of what they heard begin. Only destroyed ones are left out.
+            if (cacheStatusList != null)
+                merged.AddRange(Array.FindAll(cacheStatusList, o => o != null));
+
+            foreach (var status in this.stoveContainer.GetComponentsInChildren<StoveStatusBase>())
+            {
+                if (merged.Contains(status) == false)
+                    merged.Add(status);
+            }
+
+            cacheStatusList = merged.ToArray();
+
+            foreach (var status in cacheStatusList)
+            {
+                // HashSet.Add returns false for a stove that has been told before.
+                if (isIceBoxOpen && iceBoxNotified.Add(status))
+                    status.OnOpenIceBox();
+
+                if (isServing && serveNotified.Add(status))
+                    status.ServeNotify();
+            }
         }
         
         public void Clear()
@@ -141,6 +215,13 @@
             var binds = GetComponentInChildren<BindContainerListView>();
             if( binds != null ) {
                 binds.Clear();
+
+                // The stoves built next have heard nothing yet, even if view objects are reused.
+                // The next look waits a full interval, so views destroyed at the end of this
+                // frame are not told again.
+                serveNotified.Clear();
+                iceBoxNotified.Clear();
+                nextCatchUpTime = Time.time + CatchUpInterval;
             }
             cacheStatusList = null;
         }
